A user wrapper only refreshes its views if the caller remembers a separate SendUpdate after replacing User or copying saved values onto it. Forget it, and the screen keeps showing the old name or email. When it is called, every field is announced, even if nothing differs.

Assigning a different User should refresh views by itself. There should also be one call on the wrapper that takes over a saved user's fields and announces only what really changed, refreshing everything if it is handed the very object it wraps. Existing uses of Copy and SendUpdate must keep working.

The wrapper's getters read through User every time, so the values are always current, but a bound view only reads them again when a change is announced. Today User is a plain auto-property and Copy is a static method that knows only two IUserBase objects, so neither can announce anything. The comments say as much: SendUpdate has to follow. That makes correctness depend on every caller remembering a second step, and forgetting it fails silently, with a stale row on screen over correct data.

Take a wrapper whose user has the last name "Lee", and a saved user that differs only in having "Moss". Under the present lines, Copy writes "Moss" and LastName returns "Moss", yet no event is raised, so a bound label still shows "Lee". Calling SendUpdate then raises six notifications: the five getters and User. If the saved user is identical, the same pair of calls still raises all six. With the new method, the first case raises LastName and then User, and the second raises nothing.

For replacing the user, the simplest cure is a setter that calls SendUpdate when the reference differs. All five getters may give something new at that point, so announcing everything is right. I keep the reference check so that assigning the same object stays as quiet as it is now. Code that assigns and then calls SendUpdate itself still works; it only gets the announcements twice. The constructor writes the field directly, because nobody can be listening yet and I don't want notifications raised during construction.

For saved values I want an instance method, UpdateFrom, since only the wrapper can raise its own events. I could make it Copy followed by SendUpdate, but that would keep announcing User on every save, and views bound through User read all their paths again each time. The copying loop already visits every property, so it is the natural place to learn what differs. I move it into an internal helper that returns the names of the differing properties, and Copy becomes a call to it. Copy keeps its signature, since the mobile account model calls it with a wrapper's User as the target.

The names that come back are IUserBase properties, and not all of them are getters on the wrapper. WorkPhone, for example, is reached through User. So I keep one array of the five names the wrapper exposes, let SendUpdate walk it, and let UpdateFrom announce only the members of that array that changed. Any difference at all, including one in a field that is not in the array, also announces User, so that bindings such as User.WorkPhone are read again. Walking the array also keeps the order SendUpdate has today, with User last.

The case most easily missed is a saved object that is the wrapped object itself. An edit screen is given user.User, so it probably changes that object in place and may well hand the same one back. Copy returns early there, and comparing an object with itself finds no difference, so a naive version would refresh nothing although the values have moved. UpdateFrom therefore falls back to a full SendUpdate when the references match.

Equality needs care for the two dates. DateTimeOffset.Equals compares instants only, so 12:00 at +00:00 and 14:00 at +02:00 count as equal, though a view can print them differently. I use EqualsExact when both values are DateTimeOffset and object.Equals otherwise. A boxed nullable date is either null or a plain DateTimeOffset, so both forms are covered. The helper still writes every writable property whether or not it differs, so Copy stores exactly what it stores now; the one addition is that it reads the target's value first.

I leave null handling alone. Copy with a null on one side fails in reflection today, since there is no object to read or write, and it still does. UpdateFrom behaves the same way when the wrapper holds no user, which I prefer to silently dropping saved values. One consequence of the setter deserves attention: assigning User now raises events on the calling thread, so any code that assigns it off the UI thread should be checked.

Tests should subscribe to PropertyChanged and pin the sequence of names: all six for a replaced user, none for the same reference, LastName then User for a changed last name, only User for a changed WorkPhone, none for identical values, and all six when the wrapped object itself is passed. A date differing only in its offset should be announced, and Copy should still carry every writable field across.

@@ -1,11 +1,12 @@
 /*
  * Wraps a user with volumes for binding. It exposes the user's name, email and activity dates
  * through null-safe getters, plus a flag for showing actions, and provides a reflection-based copy
- * of the base user fields. The getters read User each time and raise nothing themselves. After
- * changing User, or copying saved values onto it with Copy, SendUpdate must be called for views to
- * refresh.
+ * of the base user fields. The getters read User each time and raise nothing themselves. Replacing
+ * User, or taking over saved values with UpdateFrom, refreshes views. After changing the wrapped
+ * user in place, or copying onto it with Copy, SendUpdate must be called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DorvaLix.Core;
 using DorvaLix.Core.ViewModels;
@@ -19,16 +20,33 @@
     {
         public ObservableCollection<ActionItem> Actions { get; } 
             = new ObservableCollection<ActionItem>();
+        // The getters below that read through User, in the order they are announced.
+        static readonly string[] ShownProperties =
+        {
+            nameof(LastName), nameof(FirstName), nameof(Email),
+            nameof(LastLoginDate), nameof(LastActivityDate)
+        };
         bool _areActionsDisplayed;
+        IUserWithVolumes<V> _user;
         public UserWrapper(IUserWithVolumes<V> user)
         {
-            User = user;
+            _user = user;
         }
 
         /// <summary>
-        /// Setting this raises no change notification, so call SendUpdate afterwards.
+        /// Setting a different user refreshes views. Setting the same one again raises nothing.
         /// </summary>
-        public IUserWithVolumes<V> User { get; set; }
+        public IUserWithVolumes<V> User
+        {
+            get => _user;
+            set
+            {
+                if (ReferenceEquals(_user, value))
+                    return;
+                _user = value;
+                SendUpdate();
+            }
+        }
         /// <summary>
         /// Each of these reads through User with ?., so a null User yields null instead of
         /// throwing.
@@ -45,12 +63,30 @@
         }
         public void SendUpdate()
         {
-            OnPropertyChanged("LastName");
-            OnPropertyChanged("FirstName");
-            OnPropertyChanged("Email");
-            OnPropertyChanged("LastLoginDate");
-            OnPropertyChanged("LastActivityDate");
+            foreach (var name in ShownProperties)
+                OnPropertyChanged(name);
             // Views bound through User (User.WorkPhone and the like) read it again.
+            OnPropertyChanged("User");
+        }
+        /// <summary>
+        /// Copies a saved user's own fields onto User and refreshes views for those that differ.
+        /// </summary>
+        public void UpdateFrom(IUserBase saved)
+        {
+            // The wrapped user was changed in place, so what differs is no longer known.
+            if (ReferenceEquals(saved, User))
+            {
+                SendUpdate();
+                return;
+            }
+            var changed = UserWrapper.CopyChanges(saved, User);
+            if (changed.Count == 0)
+                return;
+            foreach (var name in ShownProperties)
+            {
+                if (changed.Contains(name))
+                    OnPropertyChanged(name);
+            }
             OnPropertyChanged("User");
         }
     }
@@ -63,15 +99,35 @@
         /// </summary>
         public static void Copy(IUserBase source, IUserBase target)
         {
+            CopyChanges(source, target);
+        }
+
+        // Does the work of Copy and returns the names of the properties whose values differed.
+        internal static List<string> CopyChanges(IUserBase source, IUserBase target)
+        {
+            var changed = new List<string>();
             // Copying an object onto itself would change nothing, so it returns early.
             if (ReferenceEquals(source, target))
-                return;
+                return changed;
             foreach (var property in typeof(IUserBase).GetProperties())
             {
                 // Read-only properties are skipped, since SetValue on them would throw.
-                if (property.CanWrite)
-                    property.SetValue(target, property.GetValue(source));
+                if (!property.CanWrite)
+                    continue;
+                var value = property.GetValue(source);
+                if (!SameValue(property.GetValue(target), value))
+                    changed.Add(property.Name);
+                property.SetValue(target, value);
             }
+            return changed;
+        }
+
+        static bool SameValue(object left, object right)
+        {
+            // DateTimeOffset.Equals ignores the offset, which a view may show.
+            if (left is DateTimeOffset l && right is DateTimeOffset r)
+                return l.EqualsExact(r);
+            return object.Equals(left, right);
         }
     }
 }
